Copying source columns into the destination is all or nothing. Confirming the prompt removes every mapped column, even when the user only wants to bring in a few source columns that are still missing. The prompt should offer Yes, No and Cancel. Yes replaces everything as OK does today. No keeps the existing columns and adds only the source columns that are not mapped yet, numbered after the existing ones. Cancel still changes nothing. The message should explain the choice, so that manual mapping work is not lost.

ProcessMapping shows an OK/Cancel box and, on OK, calls MapLine.Parameters.Clear() before it creates one parameter per entry in MapLine.ColumnSettings. There is no way through the method that adds columns and also keeps what is there. If a source gains one column after the user has adjusted the destination, the user can either lose those adjustments or add the column by some other means. The cause is that the confirmation carries only one bit of information, and that the loop relies on starting from an empty collection.

The dialog is the natural place for the choice, because it already asks about exactly this loss. I switch it to MessageBoxButtons.YesNoCancel and store the answer. A second mapping action for appending would also work, but it would repeat the loop and would probably need registering next to this one: GenericFileDestination adds typeof(CopyDestinationLine) to its result, and that line can stay as it is. Yes is the first button, as OK is now, so the default answer still replaces. The message has to change too, since its present wording says that mapped columns will be removed, which is false for No.

For the No answer I need to know which source columns are already used. A parameter holds its source column in ColumnSetting, and the loop assigns that property straight from MapLine.ColumnSettings, so comparing the two with == is the direct test. I prefer this to comparing names, because Name and TechnicalName are built from a counter and say nothing about the source column. The comparison assumes that the parameters and the list share the same setting objects. That holds for parameters made here, and it is probably so for the others, but it should be checked for mappings loaded from storage.

Numbering needs care as well. The present code uses columnCount for both the number and the index, which is only safe after a clear. When parameters are kept, I start from the highest Number among them and increase it only when a column is really added. I do not use the number of parameters as the starting point, because a gap left by a deleted parameter could then produce a duplicate number. A kept parameter whose name was changed by hand to something like Column5 could still share a name with a new one. I accept that, because the numbers stay distinct and no existing parameter is touched.

Take three column settings and two existing parameters: number 1 bound to setting 0, and number 4 bound to setting 2. Today OK discards both and gives Column1, Column2 and Column3 bound to settings 0, 1 and 2. With the new prompt, Yes gives that same result. No keeps both parameters, skips settings 0 and 2, and adds a single Column5 with number 5, bound to setting 1.

Some edge cases follow from this. With no existing parameters, the highest number is 0, so No numbers from 1 just as Yes does. An existing parameter without a ColumnSetting matches no source column, so it stays and blocks nothing. If every setting is already mapped, No adds nothing and the method returns true. I apply the mapped check only for No, so the replace path still creates one parameter for every entry in the list. Cancel also returns true with the parameters unchanged, and an exception still gives false.

A test would need a way to supply the dialog answer, because the message box is called directly. Given that, it should pin down the example above for all three answers, including the number 5 after the gap. It should also check that choosing No a second time adds nothing more. The comment at the top of the file and the ones inside the method describe replacement only, so they have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Mapping action that, after confirmation, replaces every destination parameter with one optional
- * string column per source column setting, numbered from 1 in settings order.
+ * Mapping action that creates one optional string column per source column setting, in settings
+ * order. The user chooses whether these replace every destination parameter, numbered from 1, or
+ * whether only the source columns not mapped yet are added after the existing parameters.
  */
 using System.Windows.Forms;
 
@@ -22,24 +23,41 @@
         {
             try
             {
-                // Cancel leaves the existing parameters untouched but still returns true; only an
-                // exception gives false.
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Copying columns from the source will remove already mapped columns. Do you wish to continue?",
-                                                               "PelroTec",
-                                                               MessageBoxButtons.OKCancel,
-                                                               MessageBoxIcon.Asterisk) ==
-                    DialogResult.OK)
+                // Yes replaces the existing parameters, No keeps them and adds only the source
+                // columns that none of them is bound to. Cancel leaves them untouched but still
+                // returns true; only an exception gives false.
+                var answer = DevExpress.XtraEditors.XtraMessageBox.Show("Do you wish to remove already mapped columns before copying columns from the source? Choose No to keep them and add only the source columns that are not mapped yet.",
+                                                                        "PelroTec",
+                                                                        MessageBoxButtons.YesNoCancel,
+                                                                        MessageBoxIcon.Asterisk);
+                if (answer == DialogResult.Yes)
                 {
                     MapLine.Parameters.Clear();
-                    // Numbers are 1-based while ColumnSettings is indexed from 0, so three
-                    // settings give Column1 to Column3 bound to settings 0 to 2.
+                }
+                if (answer == DialogResult.Yes || answer == DialogResult.No)
+                {
+                    // Numbering continues after the highest number still present. After a replace
+                    // three settings give Column1 to Column3 bound to settings 0 to 2.
+                    var number = 0;
+                    foreach (MapLineParameter existing in MapLine.Parameters)
+                    {
+                        if (existing.Number > number)
+                        {
+                            number = existing.Number;
+                        }
+                    }
                     for (var columnCount = 1; columnCount <= MapLine.ColumnSettings.Count; columnCount++)
                     {
+                        if (answer == DialogResult.No && IsSourceColumnMapped(columnCount - 1))
+                        {
+                            continue;
+                        }
+                        number++;
                         var parameter = new MapLineParameter(MapLine)
                         {
-                            Number = columnCount,
-                            TechnicalName = "Column" + columnCount,
-                            Name = "Column" + columnCount,
+                            Number = number,
+                            TechnicalName = "Column" + number,
+                            Name = "Column" + number,
                             IsRequired = false,
                             TypeString = "System.String",
                             ColumnSetting = MapLine.ColumnSettings[columnCount - 1],
@@ -55,5 +73,18 @@
                 return false;
             }
         }
+
+        // The index is 0-based, as in ColumnSettings.
+        private bool IsSourceColumnMapped(int settingIndex)
+        {
+            foreach (MapLineParameter existing in MapLine.Parameters)
+            {
+                if (existing.ColumnSetting == MapLine.ColumnSettings[settingIndex])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
